The inverter validator checks each rating only against a fixed range, so a record that contradicts itself passes. A DC rating may exceed the inverter's maximum DC power, and a tracker's upper MPP voltage may exceed its maximum input voltage. Such records give unusable design results.

Reject an inverter whose DC or AC power rating, nominal DC voltage, tracker power or upper tracker MPP voltage is above the matching inverter-wide limit, with a message saying which limit is broken. Equal values stay valid. Unused second and third trackers are not compared, and a limit of zero or less triggers no comparison.

The power rules look at one field at a time. DC_PowerRating, AC_PowerRating, MaxDC_Power and MaxAC_Power each have to fall between 0.05 and 100000, and nothing relates a rating to its maximum. The same holds for NominalVoltageDC, which is held between 12 and 2000 while MaxInputVoltageDC is held between 1 and 10000 on its own. Every field can be plausible alone while the record as a whole describes a device that cannot exist.

The tracker fields have the same gap. MPPT1_MaxPower and its two siblings are only range-checked, and so are the three U_MPP_Max fields. The lower MPP voltage of tracker 1 is compared with its upper one, so comparing fields is already an accepted idea here, but it stops at the tracker and never reaches the limits of the whole inverter. I want to close exactly that step.

Take an inverter with MaxInputVoltageDC 600 and MPPT1_U_MPP_Max 850. Under the present rules both values are inside their ranges, so neither field produces a failure. Under the new rules 850 is compared with 600 and MPPT1_U_MPP_Max fails with a message about the maximum DC input voltage. With MPPT1_U_MPP_Max 600 the comparison holds, because I use less-than-or-equal; a tracker that works right up to the input limit is legitimate. Likewise a DC_PowerRating of 15 with a MaxDC_Power of 10 passes today and fails afterwards, while 10 with 10 passes in both cases.

The tempting shortcut is to append the comparison to the existing range chains. I avoid that because I also need a condition on the limit, and, as the comment beside the MPP rules says, When applies to the whole chain. A condition such as MaxDC_Power being above zero would then switch off the range check of DC_PowerRating too, and a bad rating could slip through whenever the maximum is also bad. Separate rules leave every existing range check as it is and let the comparison carry its own condition.

That condition on the limit matters for readable results. If MaxInputVoltageDC is left at 0, its own range rule already fails. Without the condition, the nominal voltage and every tracker in use would fail as well, all for one missing number. Skipping comparisons while the limit is not above zero keeps the report on the real cause. A small but positive limit, such as 0.5 volts, still triggers both its range failure and the comparisons, which I accept, since the number was evidently entered.

Trackers 2 and 3 keep the rule that their fields count only when the tracker does. With MPPT2_NrOf 0 and MPPT2_MaxPower 50 against a MaxDC_Power of 10, the record gets no failure on that field today and gets none afterwards. With MPPT2_NrOf 1 it fails. I compare each tracker on its own and do not add the trackers up, because the combined tracker power of a real inverter can exceed what the device takes in at once. A sum check would reject sound products.

For the comparison itself I use the Must overload that receives the record and the value, rather than the existing less-than-or-equal extension. The range bounds suggest that MaxInputVoltageDC could be a whole number while the MPP voltages accept 0.05, and a plain comparison in a lambda copes with differing numeric types. It also pairs naturally with a message that names the broken limit in words. I leave MaxCurrentDC out, since its range rule does not settle whether it is meant per input or for the whole device.

The visible effect is deliberate: contradictory records that validate today will stop validating. If stored inverters are validated again when they are opened or saved, some older ones may now be refused, so the existing product data probably deserves a check before release. A value above both its range and its limit, for example a tracker power of 200000 with a maximum of 10000, yields two failures on the same field, and both are true.

Tests should pin each comparison just below, at and just above its limit, for both power ratings, the nominal voltage and all three trackers. They should also cover an unused tracker 2 or 3 holding excessive values, and a limit of 0, where only the limit's own range failure may appear among these checks. The introductory comment at the top needs a few words too, as it describes what the validator covers and would otherwise omit the comparisons.

@@ -2,6 +2,9 @@
  * Declares the field rules for PV inverter records, on top of the rules inherited from
  * ProductsBaseWithEtaCurveValidator. Tracker 1 is always checked. The fields of trackers 2 and 3
  * are checked only when that tracker's count is above zero.
+ * Ratings and tracker values are also compared with the limits of the whole inverter. Such a
+ * comparison is left out while the limit is not above zero, because the range rule of the limit
+ * already reports that.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -24,6 +27,17 @@
             RuleFor(x => x.MaxDC_Power).InclusiveBetween(0.05, 100000);
             RuleFor(x => x.MaxAC_Power).InclusiveBetween(0.05, 100000);
 
+            // Separate rules, so that the condition on the limit does not switch off the range
+            // checks above. A rating may equal the maximum.
+            RuleFor(x => x.DC_PowerRating)
+                .Must((inverter, rating) => rating <= inverter.MaxDC_Power)
+                .WithMessage("'{PropertyName}' must not exceed the maximum DC power of the inverter.")
+                .When(x => x.MaxDC_Power > 0);
+            RuleFor(x => x.AC_PowerRating)
+                .Must((inverter, rating) => rating <= inverter.MaxAC_Power)
+                .WithMessage("'{PropertyName}' must not exceed the maximum AC power of the inverter.")
+                .When(x => x.MaxAC_Power > 0);
+
             RuleFor(x => x.StandbyConsumption).InclusiveBetween(0, 10000);
             RuleFor(x => x.FeedInFrom).InclusiveBetween(0, 10000);
             RuleFor(x => x.NightConsumption).InclusiveBetween(0, 10000);
@@ -31,6 +45,10 @@
             RuleFor(x => x.MaxInputVoltageDC).InclusiveBetween(1, 10000);
             RuleFor(x => x.MaxCurrentDC).InclusiveBetween(0.05, 10000);
             RuleFor(x => x.NominalVoltageDC).InclusiveBetween(12, 2000);
+            RuleFor(x => x.NominalVoltageDC)
+                .Must((inverter, voltage) => voltage <= inverter.MaxInputVoltageDC)
+                .WithMessage("'{PropertyName}' must not exceed the maximum DC input voltage of the inverter.")
+                .When(x => x.MaxInputVoltageDC > 0);
 
             RuleFor(x => x.DC_InputCount).InclusiveBetween(1, 100);
             RuleFor(x => x.NumberOfPhases).InclusiveBetween(1, 3);
@@ -54,6 +72,21 @@
             RuleFor(x => x.MPPT2_MaxPower).InclusiveBetween(0.05, 100000).When(x => x.MPPT2_NrOf > 0);
             RuleFor(x => x.MPPT3_MaxPower).InclusiveBetween(0.05, 100000).When(x => x.MPPT3_NrOf > 0);
 
+            // Each tracker is compared on its own. The sum of all trackers may exceed the maximum
+            // DC power of the inverter.
+            RuleFor(x => x.MPPT1_MaxPower)
+                .Must((inverter, power) => power <= inverter.MaxDC_Power)
+                .WithMessage("'{PropertyName}' must not exceed the maximum DC power of the inverter.")
+                .When(x => x.MaxDC_Power > 0);
+            RuleFor(x => x.MPPT2_MaxPower)
+                .Must((inverter, power) => power <= inverter.MaxDC_Power)
+                .WithMessage("'{PropertyName}' must not exceed the maximum DC power of the inverter.")
+                .When(x => x.MPPT2_NrOf > 0 && x.MaxDC_Power > 0);
+            RuleFor(x => x.MPPT3_MaxPower)
+                .Must((inverter, power) => power <= inverter.MaxDC_Power)
+                .WithMessage("'{PropertyName}' must not exceed the maximum DC power of the inverter.")
+                .When(x => x.MPPT3_NrOf > 0 && x.MaxDC_Power > 0);
+
             RuleFor(x => x.MPPT1_U_MPP_Min).InclusiveBetween(0.05, 10000).AlsavexLessThanOrEqualTo(x => x.MPPT1_U_MPP_Max);
             // By FluentValidation default, When applies to the whole chain, so both the range
             // check and the comparison are skipped for an unused tracker.
@@ -64,6 +97,20 @@
             RuleFor(x => x.MPPT2_U_MPP_Max).InclusiveBetween(0.05, 10000).When(x => x.MPPT2_NrOf > 0);
             RuleFor(x => x.MPPT3_U_MPP_Max).InclusiveBetween(0.05, 10000).When(x => x.MPPT3_NrOf > 0);
 
+            // A tracker cannot work above the voltage that the DC input withstands.
+            RuleFor(x => x.MPPT1_U_MPP_Max)
+                .Must((inverter, voltage) => voltage <= inverter.MaxInputVoltageDC)
+                .WithMessage("'{PropertyName}' must not exceed the maximum DC input voltage of the inverter.")
+                .When(x => x.MaxInputVoltageDC > 0);
+            RuleFor(x => x.MPPT2_U_MPP_Max)
+                .Must((inverter, voltage) => voltage <= inverter.MaxInputVoltageDC)
+                .WithMessage("'{PropertyName}' must not exceed the maximum DC input voltage of the inverter.")
+                .When(x => x.MPPT2_NrOf > 0 && x.MaxInputVoltageDC > 0);
+            RuleFor(x => x.MPPT3_U_MPP_Max)
+                .Must((inverter, voltage) => voltage <= inverter.MaxInputVoltageDC)
+                .WithMessage("'{PropertyName}' must not exceed the maximum DC input voltage of the inverter.")
+                .When(x => x.MPPT3_NrOf > 0 && x.MaxInputVoltageDC > 0);
+
             RuleFor(x => x.MatchingEtaMPP20).InclusiveBetween(1, 100).AlsavexLessThanOrEqualTo(x => x.MatchingEtaMPP100);
             RuleFor(x => x.MatchingEtaMPP100).InclusiveBetween(1, 100);
 
